A tile's passability can today only be changed or read one direction at a time through the fixed per-direction getters. Otherwise it goes through the whole four-bit mask. Code that wants to open or close a single exit has to read the mask, flip one bit and write the whole mask back. Code holding a direction as a mask bit cannot simply ask whether that way is open.

I want tiles to support checking and changing one direction given by its mask bit, leaving the other directions alone. I also want named values for the four bits. Anything other than exactly one of the four bits should be rejected with an argument error.

A tile keeps four private booleans, one per direction. Other code can read them through CanGoUp, CanGoRight, CanGoDown and CanGoLeft, but the only way to write them is a whole mask. SetDirectionMask rewrites all four flags at once from the low four bits: 1 is down, 2 is left, 4 is right and 8 is up. The per-direction setters such as SetCanGoLeft are private, so nothing outside the class can touch one flag in isolation.

That gap makes a simple job clumsy. Suppose a caller wants to open the down exit on a tile whose mask is 10, which means up plus left. It has to call GetDirectionMask to get 10, OR in 1 to get 11, and pass 11 to SetDirectionMask. Three calls are spread over the caller, and the caller has to know the bit layout as bare numbers. The map code already goes through the mask pair when it stores a tile, so its callers are probably doing this by hand. The read side has the same trouble. A caller that holds a direction as a mask bit, for example while iterating 1, 2, 4, 8, has to branch on the number itself to pick the right CanGo method.

I want two things on the tile. The first is a query that takes one direction bit and answers whether it is open. The second is a setter that takes one direction bit and a boolean and changes only that flag. For callers to pass bits without scattering magic numbers, I also want the four bits to have names on the class: DirectionDown = 1, DirectionLeft = 2, DirectionRight = 4, DirectionUp = 8. They are internal constants, like the rest of the tile's surface, and their values equal the bits the mask methods use, so a constant can be OR-ed into a mask and passed to SetDirectionMask unchanged.

I considered making the private per-direction setters internal instead. That would let callers flip one flag, but it would not help callers that hold the direction as a bit, and it would still force them to branch by hand. I also considered a "toggle bit in mask" helper that takes a mask and returns a new one. It still round-trips through SetDirectionMask and still rewrites all four flags, which is exactly what I want to avoid. A switch over the four constants, dispatching to the existing getters and private setters, keeps the booleans as the single source of truth and reuses code the class already has.

The interesting edge is input that is not a single direction bit. Zero, a combination such as 3 (down plus left), and anything above 8 such as 16 all have to be decided. The mask methods silently ignore higher bits, but for a single-direction call silence would be wrong. CanGo(3) has no sensible answer, and SetCanGo(3, true) could either open both or open neither, and either guess would hide a caller bug. So both methods throw ArgumentOutOfRangeException for any value that is not exactly one of the four constants. Because the switch picks the case before calling any setter, a rejected call leaves every flag as it was, so there is no partial update. The exception needs System, so the file gains that using at the top, since it has none today.

The error message states the accepted values, 1, 2, 4 or 8, with the parameter name "direction". I pass the parameter name as a string literal rather than nameof, to stay with the older-style C# the file already uses, such as the (object) casts in the equality code.

Nothing existing changes behaviour. ApplyDirectionMask, SetDirectionMask, GetDirectionMask, the four internal getters, equality, hashing and PackCoordinates stay exactly as they are. The map's construction path through ApplyDirectionMask and GetTile, and the test that reads (1, 1) and checks up-but-not-down, get the same results. Coordinates stay fixed, so setting a single direction cannot disturb Equals or GetHashCode, in line with the comment on the fields that only direction flags change.

Worked through with values: take a tile whose mask is 10. Today CanGoRight() is false, and opening down takes the three-call dance above, ending with GetDirectionMask() returning 11. With the new methods, CanGo(DirectionRight) returns false and CanGo(DirectionUp) returns true. SetCanGo(DirectionDown, true) sets only the down flag, so GetDirectionMask() then returns 11, the same result in one call. SetCanGo(DirectionLeft, false) on that tile clears bit 2 and leaves 9. SetCanGo(5, true) throws and the mask stays 11.

A test should pin several things. Each constant equals the bit the mask methods use: SetDirectionMask(DirectionUp | DirectionLeft) followed by GetDirectionMask() gives 10. SetCanGo changes one flag and preserves the other three, which can be checked by starting from 15, closing each direction in turn and expecting 14, 13, 11 and 7. CanGo agrees with the matching named getter for all sixteen masks. Finally, 0, 3 and 16 throw ArgumentOutOfRangeException from both methods, and the mask is unchanged after the failed set.

The new methods sit next to the code they relate to. The query goes after the per-direction getters and setters, and the setter goes after the mask setter, just before the equality members. The constants sit with the fields, with one summary explaining how they relate to the mask methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mage.Core.Map
 {
     /// <summary>
@@ -17,6 +19,16 @@
         private bool canGoLeft;
 
         /// <summary>
+        /// Mask bits for single directions. They match the bits used by ApplyDirectionMask,
+        /// GetDirectionMask and SetDirectionMask, so a constant can be OR-ed into a mask or passed
+        /// to CanGo and SetCanGo.
+        /// </summary>
+        internal const int DirectionDown = 1;
+        internal const int DirectionLeft = 2;
+        internal const int DirectionRight = 4;
+        internal const int DirectionUp = 8;
+
+        /// <summary>
         /// Возвращает координату X тайла на карте.
         /// </summary>
         /// <returns>Координата X тайла на карте.</returns>
@@ -72,6 +84,28 @@
         private void SetCanGoLeft(bool value)
         {
             this.canGoLeft = value;
+        }
+
+        /// <summary>
+        /// Проверяет доступность одного направления, заданного битом маски.
+        /// </summary>
+        /// <param name="direction">Один бит маски: DirectionDown, DirectionLeft, DirectionRight или DirectionUp.</param>
+        /// <returns>True, если направление открыто, иначе false.</returns>
+        internal bool CanGo(int direction)
+        {
+            switch (direction)
+            {
+                case DirectionDown:
+                    return this.CanGoDown();
+                case DirectionLeft:
+                    return this.CanGoLeft();
+                case DirectionRight:
+                    return this.CanGoRight();
+                case DirectionUp:
+                    return this.CanGoUp();
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Direction must be a single mask bit: 1, 2, 4 or 8.");
+            }
         }
 
         /// <summary>
@@ -146,6 +180,34 @@
         }
 
         /// <summary>
+        /// Открывает или закрывает одно направление, заданное битом маски, не меняя остальные.
+        /// </summary>
+        /// <param name="direction">Один бит маски: DirectionDown, DirectionLeft, DirectionRight или DirectionUp.</param>
+        /// <param name="value">True, чтобы открыть направление, false, чтобы закрыть.</param>
+        internal void SetCanGo(int direction, bool value)
+        {
+            // An invalid direction throws before any flag is touched, so a failed call leaves
+            // the mask unchanged.
+            switch (direction)
+            {
+                case DirectionDown:
+                    this.SetCanGoDown(value);
+                    break;
+                case DirectionLeft:
+                    this.SetCanGoLeft(value);
+                    break;
+                case DirectionRight:
+                    this.SetCanGoRight(value);
+                    break;
+                case DirectionUp:
+                    this.SetCanGoUp(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Direction must be a single mask bit: 1, 2, 4 or 8.");
+            }
+        }
+
+        /// <summary>
         /// Проверяет равенство текущего тайла другому тайлу по координатам.
         /// </summary>
         /// <param name="other">Другой тайл для сравнения.</param>
